A report outline keeps its source report's type only as a bare int. Code that wants outlines of one kind has to cast that number itself, and a type the enum does not name looks like any ordinary non-mail report. Let callers read the source type as the enum, learn whether it is a named one, build an outline from an enum value, and pick from a list the outlines of chosen types, optionally with the unrecognised ones, in list order. The stored int, the record layout and the mail check must keep behaving as now.

An outline is a summary of some other report, and its Discriminator is always Outline. The usual way of asking a report what it is therefore says nothing about the source. The answer sits in ReportType, which is declared as a plain int, and the only member here that interprets it is IsMail, through an inline cast. Mail is one question among several that a report list is likely to ask, and the others have no support at all.

The awkward part for a caller is the cast. To find outlines of a given kind, outside code must know that the int is really the enum and convert one side of every comparison. Comparing Discriminator instead compiles without complaint and never matches, because that property gives Outline for every instance. That mistake is easy to make and quiet when made, so the class that owns the number should offer the typed reading itself.

The second gap is the unnamed value. The comment on ReportType admits that the cast has no range check and that a value outside the enum just gives IsMail false. That is a reasonable default for IsMail, but it leaves an outline with an unrecognised type indistinguishable from a well-known non-mail one. A list that sorts outlines into groups by type would drop such an entry from every group without anyone noticing.

I start with SourceReportType, a read-only view that does the cast in one place, and let IsMail go through it. The expression IsMail evaluates is the same as before: the stored int is converted to the enum and the IsMail extension is called on the result. Nothing about mail detection moves; it only stops owning a private copy of the conversion.

Changing the type of ReportType itself to the enum would be the tidier model on paper, but I rule it out. Index 10 of the record layout is an int, and callers that assign or read an int would stop compiling. Keeping the int as the single stored value and deriving the enum from it means there are never two fields to hold in step, and the layout needs no twelfth entry.

HasKnownSourceType uses Enum.IsDefined. I pass it the enum value rather than the raw int, because IsDefined throws when handed an integer whose type differs from the enum's underlying type, while an enum value is always accepted. It is a property to ask, not a check enforced on assignment: rejecting an unnamed number in the setter would turn data that loads today into an exception. It does box and look up by reflection, which is acceptable for a report list but is a reason to evaluate it only when needed.

For matching, IsOutlineOf takes any number of enum values and is true when the source type is among them. With no values it is false, since nothing was asked for. A null array fails with the ArgumentNullException that Array.IndexOf already raises, so I add no check of my own. An unnamed number can still match if a caller casts that same number and passes it, which is consistent with comparing values rather than names.

SelectBySource applies this to a sequence. Its includeUnknown argument is deliberately required and not defaulted, because whether unrecognised outlines are shown or left out is exactly the decision that goes unnoticed today. The two conditions are joined with an or inside a single test, so an outline that satisfies both is still returned once. The order of the input is kept, and the type lookup runs only when includeUnknown is true and the plain match has failed.

The selection is an iterator, so it does nothing until enumerated and reads the outlines as they are at that moment. A caller who wants a fixed result can copy it into a list. This also means a null sequence fails at the first enumeration and not at the call, which I accept for a helper this small. The return type needs System.Collections.Generic, which joins the existing usings inside the namespace.

On the construction side, the existing constructor ends by storing its reportType int. I add a sibling whose last parameter is the enum and which delegates to the int one with a cast, so the assignments stay in one place. Overload choice is safe for existing calls: an int argument has no implicit conversion to the enum, and even a literal 0, which does have one, prefers the exact int match. The copy constructor passes x.ReportType, an int, so it binds as before.

Take an outline with ReportType set to (int)ReportType.Mail. Under the present lines IsMail is true and Discriminator is Outline, and there is no other typed answer. Afterwards both of those are the same, SourceReportType is Mail, HasKnownSourceType is true, and IsOutlineOf given Mail is true while IsOutlineOf given Outline is false. Now take 9999, supposing the enum has no such member. The comment on ReportType says IsMail is false for it today, and it stays false; the new information is that HasKnownSourceType is false. Selecting Mail from a list of those two outlines gives only the first without includeUnknown, and both, in their original order, with it.

One case I leave alone is an outline whose stored number is that of Outline itself. The enum names that value, so it counts as known, even though it says little about a source report. Treating it as unknown would be a guess about how such an outline comes to exist, and a caller can already ask for it by passing Outline. The same goes for an empty outline from New: its ReportType is 0, and whether that is a named type depends on the enum, which still has to be checked before anyone relies on it.

Tests should pin down that the enum constructor and the int constructor given the cast value store the same ReportType, and that IsMail is unchanged for mail, non-mail and unnamed numbers. For selection they should cover an empty type list with includeUnknown both ways, an unnamed number that is also passed explicitly so that it must come back only once, and a mixed list whose order must survive. A last check should read and write index 10 through the record accessor and confirm that it still deals in a boxed int.

@@ -2,13 +2,16 @@
  * ReportOutline is the summary form of any report. Its Discriminator is always Outline, while the
  * int ReportType keeps the source report's real type. Report.ToOutline builds these, and
  * Report.New falls back to this class. Its static constructor registers an 11-field layout, with
- * report_type at index 10, which Get and Set follow.
+ * report_type at index 10, which Get and Set follow. SourceReportType reads the stored int as the
+ * enum, and IsOutlineOf and SelectBySource pick outlines by it. These are derived from ReportType
+ * and are not part of the layout.
  */
 using GeneratedCommon.Dependency;
 
 namespace Belsavio.DataModels
 {
     using System;
+    using System.Collections.Generic;
     using GeneratedCommon.Reflection;
 
     public class ReportOutline : Report, IRecordAccessor
@@ -17,13 +20,24 @@
         /// Reads the stored ReportType instead of the Discriminator. ReportType =
         /// (int)ReportType.Mail gives true, while a plain outline of a battle report gives false.
         /// </summary>
-        public override bool IsMail => ((ReportType)this.ReportType).IsMail();
+        public override bool IsMail => this.SourceReportType.IsMail();
 		public override ReportType Discriminator => Belsavio.DataModels.ReportType.Outline;
 		/// <summary>
-		/// Holds the source report's type as an int. It is cast to the enum without a range check,
-		/// so a value outside the enum just gives IsMail false.
+		/// Holds the source report's type as an int. Any value is accepted. One outside the enum
+		/// just gives IsMail false, and HasKnownSourceType tells it apart from a named type.
 		/// </summary>
 		public int ReportType { get; set; }
+
+		/// <summary>
+		/// The source report's type as the enum, where Discriminator would only say Outline. It is
+		/// a plain cast of ReportType, so a number the enum does not name is passed through.
+		/// </summary>
+		public ReportType SourceReportType => (ReportType)this.ReportType;
+
+		/// <summary>
+		/// False when the stored ReportType is a number that the enum does not name.
+		/// </summary>
+		public bool HasKnownSourceType => Enum.IsDefined(typeof(ReportType), this.SourceReportType);
 
 		public ReportOutline() { }
 
@@ -58,11 +72,52 @@
 			this.ReportType = reportType;
 		}
 
+		/// <summary>
+		/// Takes the source report's type as the enum and stores its number. Calls that pass an int
+		/// still bind to the constructor above.
+		/// </summary>
+		public ReportOutline(
+			ReportId reportId,
+			int userId,
+			string title,
+			string subTitle,
+			string body,
+			int? bannerId,
+			System.DateTimeOffset date,
+			bool? isRead,
+			bool? isProtected,
+			bool? isReplied,
+			ReportType sourceReportType
+		) : this(
+			reportId,
+			userId,
+			title,
+			subTitle,
+			body,
+			bannerId,
+			date,
+			isRead,
+			isProtected,
+			isReplied,
+			(int)sourceReportType
+		)
+		{
+		}
+
         /// <summary>
         /// The copy goes through the main constructor, so ReportId is cloned and ReportType is
         /// copied.
         /// </summary>
         public ReportOutline(ReportOutline x) : this(x.ReportId, x.UserId, x.Title, x.SubTitle, x.Body, x.BannerId, x.Date, x.IsRead, x.IsProtected, x.IsReplied, x.ReportType) { }
+
+		/// <summary>
+		/// Tells whether the source report is of one of the given types. With no types given it is
+		/// false.
+		/// </summary>
+		public bool IsOutlineOf(params ReportType[] sourceTypes)
+		{
+			return Array.IndexOf(sourceTypes, this.SourceReportType) >= 0;
+		}
 
 		static ReportOutline()
 		{
@@ -97,6 +152,26 @@
 		private static ReportOutline New() => new ReportOutline();
 
 		/// <summary>
+		/// Picks the outlines whose source report is of one of the given types, in their original
+		/// order. With includeUnknown, outlines whose type the enum does not name are picked too, so
+		/// that a catch-all list does not lose them. The result is evaluated as it is enumerated.
+		/// </summary>
+		public static IEnumerable<ReportOutline> SelectBySource(
+			IEnumerable<ReportOutline> outlines,
+			bool includeUnknown,
+			params ReportType[] sourceTypes
+		)
+		{
+			foreach (var outline in outlines)
+			{
+				if (outline.IsOutlineOf(sourceTypes) || (includeUnknown && !outline.HasKnownSourceType))
+				{
+					yield return outline;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Index 10 returns the boxed ReportType int, and any index past 10 gives null.
 		/// </summary>
 		object IRecordAccessor.Get(int index)
